Saving the project standards ends with a check that the file on disk reads back exactly as it was written. That check, with its two error messages, is spelled out twice: once for a local project folder and once for a shared one. Only one of the two explains what the comparison guards against. Someone who tightens or rewords one can easily miss the other, and the two saves would then disagree on what a good write is. Keep the check in one place for both saves. Results, exceptions and message texts must stay exactly as they are.

Both ways of saving the standards finish with the same steps. They call Load on the path they just wrote, throw an InvalidOperationException if that gives null, serialize what was loaded, and throw another InvalidOperationException if the text is not ordinally equal to json. Only then is the loaded object used as the saved result. The local save and the shared save each carry their own full copy of this, with the same message texts.

Nothing is wrong with the outcome today; the weakness is that one rule has two homes. The copies have already drifted in one respect: the local one has a comment saying that a case-insensitive name or a dropped field counts as an error, while the shared one has no such explanation. The shared save's summary promises the same read-back as the local save, but only careful copying keeps that promise. A future adjustment to the comparison or the wording would have to be made twice, and nothing in the code would notice if it were not.

I want a single private method, ReadBack, that takes the path and the json text and returns the loaded standards or throws. The local save then returns its result directly. The shared save keeps its result in saved, because it still has to add the merge lines to changes before returning. The explanatory comment moves into the method, so it now covers both saves, and the shared summary can refer to the method by name instead of only describing the resemblance.

I considered going further and folding the write itself into the shared helper, but the two writes differ. The local one works through a temp file that it cleans up in a finally block, while the shared one hands path and json to SharedWrite.WriteFileAtomic. Joining them would need a flag or a delegate just to hide that difference, which is more machinery than the duplication costs. The part that is truly identical begins after the write, so that is where I draw the line.

The helper takes the json string rather than the standards object. Both saves already hold the exact text they wrote, and the question is whether the file gives that text back. Passing the object would mean serializing it a second time inside the helper, and the comparison would then be against a fresh rendering instead of what went to disk. Taking the text keeps the present meaning and makes the parameter describe itself.

Take standards whose only value is boltSize 20. Written and loaded intact, they serialize to the same text, so the present lines return the loaded object, and ReadBack returns it too. If the loaded object came back without boltSize, the serialized text would lack that member, and both the present lines and ReadBack throw the message ending "was written but does not read back as written." If the file vanished after the write and Load gave null, both throw the one ending "could not be read back after writing." Any exception that Load itself raises still passes straight through, since neither the present lines nor the helper catch anything.

Order matters in the shared save. The merge lines must reach the caller's changes list only after the check has passed, and that still holds because ReadBack throws before changes.AddRange is reached. The call also stays inside the claimed section, directly after the atomic write, so the file is checked at the same moment as before. ProjectStandardsOperations calls both SaveShared and SaveIfUnchanged, and neither signature moves, so it needs no adjustment.

A test should pin that both saves return standards carrying the written values, and that a shared save whose check fails leaves the changes list empty. Provoking a mismatch through the public methods is awkward, because something has to alter the file between the write and the load. ReadBack makes this easier to reason about, since it depends only on a path and a text: a file holding boltSize 24 checked against text for boltSize 20 must throw. I keep it private all the same, as nothing outside the class has a reason to call it.

@@ -80,6 +80,28 @@
             {
                 throw new InvalidOperationException("The project standards file " + path + " is not valid JSON (" + ex.Message + "). Fix or remove the file; nothing was changed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Load a standards file that was just written and check it against the text written. The one
+        /// check of the local and the shared save. Throws, naming the path, when the file is absent or
+        /// does not serialize back to exactly <paramref name="json"/>.
+        /// </summary>
+        private static ProjectStandardsDto ReadBack(string path, string json)
+        {
+            ProjectStandardsDto saved = Load(path);
+            if (saved == null)
+            {
+                throw new InvalidOperationException("The project standards file " + path + " could not be read back after writing.");
+            }
+            // Read-back succeeds only when the file serializes back to the exact text written. Any
+            // difference, including one from a case-insensitive name or a dropped field, is an
+            // error, not a silent success.
+            if (!string.Equals(JsonSerializer.Serialize(saved, Options), json, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The project standards file " + path + " was written but does not read back as written.");
+            }
+            return saved;
         }
 
         /// <summary>The company layer: the standards file of the active company pack, or null when none
@@ -484,19 +506,7 @@
                     File.Delete(temp);
                 }
             }
-            ProjectStandardsDto saved = Load(path);
-            if (saved == null)
-            {
-                throw new InvalidOperationException("The project standards file " + path + " could not be read back after writing.");
-            }
-            // Read-back succeeds only when the file serializes back to the exact text written. Any
-            // difference, including one from a case-insensitive name or a dropped field, is an
-            // error, not a silent success.
-            if (!string.Equals(JsonSerializer.Serialize(saved, Options), json, StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("The project standards file " + path + " was written but does not read back as written.");
-            }
-            return saved;
+            return ReadBack(path, json);
         }
 
         #region Sharing - project-scoped write under the sharing claims and mirror
@@ -507,7 +517,8 @@
         /// (<paramref name="baseRevision"/> is the revision the agent submitted against), then the
         /// merge computed UNDER the claim over whatever is on disk with the author and revision
         /// stamped by this server, then one atomic write and the same read-back-must-match the
-        /// local-folder save does. A mirror sync is requested afterwards in every case.
+        /// local-folder save does (<see cref="ReadBack"/>). A mirror sync is requested afterwards in
+        /// every case.
         /// </summary>
         /// <param name="path">The local path inside the shared project folder.</param>
         /// <param name="patch">The validated set.</param>
@@ -533,15 +544,7 @@
                     Stamp(standards, current);
                     string json = JsonSerializer.Serialize(standards, Options);
                     SharedWrite.WriteFileAtomic(path, json);
-                    ProjectStandardsDto saved = Load(path);
-                    if (saved == null)
-                    {
-                        throw new InvalidOperationException("The project standards file " + path + " could not be read back after writing.");
-                    }
-                    if (!string.Equals(JsonSerializer.Serialize(saved, Options), json, StringComparison.Ordinal))
-                    {
-                        throw new InvalidOperationException("The project standards file " + path + " was written but does not read back as written.");
-                    }
+                    ProjectStandardsDto saved = ReadBack(path, json);
                     // The change lines are only added after a verified write. A refusal or a
                     // failed read-back leaves the caller's list untouched.
                     changes.AddRange(merged);
